A font folder entry with recurse="true" brings in every subfolder at every depth, and there is no way to leave any of them out. A tree that holds an archive or a set of retired fonts must be listed folder by folder instead. Let the entry carry an optional exclude attribute: a comma-separated list of subfolders to skip together with everything beneath them. A bare name should apply at any depth, and a path containing a separator should count from the entry's own folder. Case should not matter. Entries without the attribute must give today's list in today's order.

The recursive part of a font folder entry is all or nothing. Once recurse equals "true", the loop runs over Directory.GetDirectories with SearchOption.AllDirectories and adds each result that fontFolders does not already contain. The only test applied to a subfolder is that duplicate check. Nothing in the entry can say that one branch of the tree is unwanted.

That is awkward for the tree where recursion is most useful, a large shared one. If a single branch holds retired fonts, the person writing the configuration has to give up recurse and write one add element per wanted folder, then keep that list in step as folders appear. Probably the folders are later searched for font files, so an unwanted branch can also supply fonts that nobody meant to use, though that consumer still has to be checked.

The need belongs to the entry itself, so I want it expressed there, as one more optional attribute beside path and recurse. It is read with FindAttributeIgnoreCase like the other two, so its own name is case-insensitive as well. I call it exclude, and its value is a comma-separated list. An entry that carries such an attribute today has it ignored, because only path and recurse are read from the node.

The other shape I consider is a separate remove element inside the section. The header comment says that any child element other than add makes the whole section fail, and that strictness is a useful guard against typing mistakes. A remove element would loosen it, and it would make the result depend on where the element stands relative to the add entries. An attribute keeps the exclusion next to the folder it qualifies and leaves the rule about child elements alone.

I also think about a depth limit, which is simpler to implement. It answers a different question, though: an archive directly under the top folder sits at the same depth as the folders that are wanted, so no limit separates them. Names and paths describe the actual intent.

There are two natural ways to point at a subfolder, and I support both with one rule. An item without a separator is a plain name and matches a folder of that name at any depth. An item with a separator is a path counted from the entry's folder. A leading separator therefore pins a single name to the first level, while a trailing one is dropped first and means nothing. Both slash directions are accepted, so the value does not have to follow the platform.

Take an entry with path "C:\Fonts" and recurse "true", where the tree holds Latin, Latin\Old, Archive and Archive\Old, and none of those is in the list yet. Under the present loop all four subfolders are added. With exclude="Archive" the new loop adds only Latin and Latin\Old. Archive\Old goes as well, because Archive is one of its path segments, so nobody has to name the children separately.

On the same tree, exclude="Old" leaves Latin and Archive, since the name is found under both parents. With exclude="Archive\Old" the result is Latin, Latin\Old and Archive, because the path only matches from the top. With exclude="\Old" nothing is dropped, as there is no Old directly under C:\Fonts. These cases separate the two kinds of item clearly and would make good test data.

Matching has to work on whole segments and not on raw text. A StartsWith on the full path would make "Arch" swallow Archive, and a substring search would be worse. So I take the part of each returned folder after the entry's path, split it on separators, and compare the pieces. GetDirectories returns names prefixed with the path it is given, which makes the cut at the length of that path sound, and it works whether or not the path ends in a separator.

Cutting off the entry's own path also means exclusions never apply to the folder that was configured, nor to its parents. An entry for "C:\Fonts\Old" with exclude="Old" still recurses normally and skips only an Old further down. Comparing the full path instead would silently drop every subfolder of that entry, which would be hard to diagnose.

I compare with StringComparer.OrdinalIgnoreCase, since folder names on Windows are normally case-insensitive and the recurse value is already compared that way. On a case-sensitive file system an item could therefore drop two folders that differ only in case. I accept that, and the comment on the attribute says case is ignored. The duplicate check on fontFolders keeps its own comparison.

I keep the single GetDirectories call and filter its results, in place of writing a recursive walk. A walk could avoid entering excluded branches, but it might also change the order in which folders arrive, and that order probably matters to whoever uses the list. The price is that an excluded branch is still enumerated, so the attribute does not help with a branch that cannot be read. For entries with no exclusions the filter returns false before it touches the path at all, which keeps their results exactly as they are.

Odd values should be harmless, in keeping with the way incomplete entries are skipped silently. Blank items, such as those in "Archive,,", are dropped, and so is an item made only of separators. Whitespace around an item is trimmed. Wildcards and environment variables are not interpreted, and an absolute path matches nothing, because items are compared only with the part below the entry's folder. Without recurse="true" the method returns before the attribute is used.

A test should build a temporary tree like the one above and pin the resulting folders for a name, a path, a leading separator and a differently cased item, plus one entry without the attribute compared against the plain recursive listing, order included. It should also show that a folder excluded by one entry can still be added by another entry that names it, because exclusions only filter the recursion they belong to. The handler is registered by type in ConfigurationHandlers, so that registration needs no change.

@@ -4,7 +4,8 @@
  * which feeds every add child of the named section into a per-entry callback that validates it and
  * appends it. Entries with missing or empty attributes, or whose environment-variable expansion
  * throws, are skipped silently. Duplicate keys keep the first entry. Any child element other than
- * add makes the whole section fail with a ConfigurationErrorsException.
+ * add makes the whole section fail with a ConfigurationErrorsException. A recursive font folder
+ * entry can leave out some of its subfolders through the optional exclude attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 		private const string ElementEudcFonts = "EudcFonts";
 		private const string AttrPath = "path";
 		private const string AttrRecurse = "recurse";
+		private const string AttrExclude = "exclude";
 		private const string AttrFrom = "from";
 		private const string AttrTo = "to";
 		private const string AttrFont = "font";
@@ -51,6 +53,11 @@
 				GetEudcFonts(xml));
 		}
 
+		/// <summary>
+		/// Each add entry names a folder in path. With recurse="true" its subfolders are added too,
+		/// except those listed in the optional, comma-separated exclude attribute. An excluded
+		/// subfolder is left out together with everything beneath it.
+		/// </summary>
 		private static IList<string> GetFontFolders(XmlElement xml)
 		{
 			var fontFolders = new List<string>();
@@ -60,10 +67,11 @@
 
 		private static void FontFolderElementAdd(List<string> fontFolders, XmlNode node)
 		{
-			// Both attributes are read through FindAttributeIgnoreCase. A null or empty path ends
+			// All attributes are read through FindAttributeIgnoreCase. A null or empty path ends
 			// the entry at the next check.
 			var path = node.Attributes.FindAttributeIgnoreCase(AttrPath);
 			var recurse = node.Attributes.FindAttributeIgnoreCase(AttrRecurse);
+			var exclude = node.Attributes.FindAttributeIgnoreCase(AttrExclude);
 			if (string.IsNullOrEmpty(path))
 				return;
 			try
@@ -89,13 +97,45 @@
 
 			// add sub-directories to fontFolders if recurse="true"
 			if (!string.Equals(recurse, "true", StringComparison.OrdinalIgnoreCase)) return;
-			// Subfolders at every depth are added, but only when the top folder itself was just
-			// added. A duplicate or missing top folder returns early and skips recursion.
+			// Subfolders at every depth are added unless excluded, but only when the top folder
+			// itself was just added. A duplicate or missing top folder returns early and skips
+			// recursion.
+			var exclusions = ParseFolderExclusions(exclude);
 			foreach (var folder in Directory.GetDirectories(path, "*", SearchOption.AllDirectories))
 			{
+				if (IsExcludedFolder(path, folder, exclusions))
+					continue;
 				if (!fontFolders.Contains(folder))
 					fontFolders.Add(folder);
 			}
+		}
+
+		/// <summary>
+		/// Splits the exclude attribute into its items. Blank items are dropped, and a missing
+		/// attribute gives an empty list, which excludes nothing.
+		/// </summary>
+		private static List<FolderExclusion> ParseFolderExclusions(string exclude)
+		{
+			var exclusions = new List<FolderExclusion>();
+			if (string.IsNullOrEmpty(exclude))
+				return exclusions;
+			foreach (var item in exclude.Split(','))
+			{
+				var exclusion = FolderExclusion.Parse(item);
+				if (exclusion != null)
+					exclusions.Add(exclusion);
+			}
+			return exclusions;
+		}
+
+		private static bool IsExcludedFolder(string topFolder, string folder, List<FolderExclusion> exclusions)
+		{
+			if (exclusions.Count == 0)
+				return false;
+			// GetDirectories prefixes every result with the path it was given. Only the part after
+			// that prefix is compared, so the top folder and its parents never match an exclusion.
+			var segments = FolderExclusion.SplitPath(folder.Substring(topFolder.Length));
+			return exclusions.Any(e => e.Matches(segments));
 		}
 
 		private static IDictionary<string, IEnumerable<string>> GetFontLinks(XmlElement xml)
@@ -215,6 +255,49 @@
 				return;
 			// check for file existence is not performed here - we may have default lists on other machines in the network 
 			eudcFonts[font] = file;
+		}
+
+		/// <summary>
+		/// One item of the exclude attribute. A plain name such as "Old" matches a subfolder at any
+		/// depth. An item with a separator, such as "Archive\Old" or "\Old", is a path that starts at
+		/// the top folder of the entry. Case is ignored in both forms.
+		/// </summary>
+		private sealed class FolderExclusion
+		{
+			private static readonly char[] Separators = { '\\', '/' };
+
+			private readonly string[] _segments;
+			private readonly bool _fromTopFolder;
+
+			private FolderExclusion(string[] segments, bool fromTopFolder)
+			{
+				_segments = segments;
+				_fromTopFolder = fromTopFolder;
+			}
+
+			public static FolderExclusion Parse(string text)
+			{
+				// A trailing separator has no meaning, so "Old\" is still a plain name.
+				var item = text.Trim().TrimEnd(Separators);
+				var segments = SplitPath(item);
+				if (segments.Length == 0)
+					return null;
+				return new FolderExclusion(segments, item.IndexOfAny(Separators) >= 0);
+			}
+
+			public static string[] SplitPath(string path)
+			{
+				return path.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			public bool Matches(string[] folderSegments)
+			{
+				// Matching any segment, or the leading ones, also covers everything beneath the
+				// excluded folder.
+				if (!_fromTopFolder)
+					return folderSegments.Contains(_segments[0], StringComparer.OrdinalIgnoreCase);
+				return _segments.SequenceEqual(folderSegments.Take(_segments.Length), StringComparer.OrdinalIgnoreCase);
+			}
 		}
 
 		/// <summary>
